When the pipe accept loop keeps failing, an hourly summary can say only how often a cause has occurred so far in the run. It cannot say how many failures went unlogged since the previous report, or how long that cause has been going on. When the pipe recovers, only the overall count and duration remain, and what the run was made of is lost. Each recorded failure should carry both figures, and the run that has just ended should be available cause by cause, also as a readable clause. Delays, report decisions and existing results must stay as they are.

The backoff already knows most of what an operator wants to read, but it gives little of it away. For each cause it keeps a count and the time of the last report, and from those it decides between First, Summary and Quiet. What it returns is the delay, the report kind, the cause, the count for that cause and the failures in the run. That is enough to decide whether to log, but thin as the content of a log entry that stands for an hour of silence.

The first gap is the quiet stretch. CauseCount is cumulative for the run, so a reader who wants to know how many failures a summary stands for has to find the previous report and subtract. If that report has scrolled away or been rotated out, the figure cannot be recovered. The class is the one that chose to keep those failures quiet, so it is the natural place to count them.

The second gap is duration. The stored tuple holds Count and LastSummaryAt, and LastSummaryAt moves forward each time a summary is due. After the first summary nothing records when the cause first appeared. The run's own start is no substitute, because a cause can turn up late in a run that began with a different one.

The third gap is at the end of a run. Accepted returns a total and an elapsed time and then clears the causes. A run of access-denied failures and a mixed run with the same total look identical afterwards, although they point to different problems. The per-cause counts exist right up to the Clear call and are then thrown away.

A concrete case shows the first two gaps. Suppose every accept fails at once with access-denied, so the failures are spaced only by the delays, which start at one second and double up to a minute. They land at 0, 1, 3, 7, 15, 31 and 63 seconds and then every 60 seconds. The first failure at least an hour after the first report is number 66, at 3603 seconds. Today it yields Summary with a CauseCount of 66 and nothing else about the hour. With the new figures it also says that 64 failures were held back and that the cause has lasted 3603 seconds.

The next summary makes the point better. It falls at 7203 seconds with a CauseCount of 126. The held-back figure there is 59, because the tally restarts at each report, while the cause's elapsed time is 7203 seconds, because that is measured from its first occurrence. One number describes the silence since the last entry and the other describes the whole problem.

I put the two new values on AcceptFailure as init properties rather than as further positional parameters. The constructor keeps its five arguments, and deconstruction keeps its five parts, so existing code still compiles. The server reads Delay and FailuresInRun from the result, and both are produced as before. One side effect is worth knowing: the record's equality and its printed form now include the two properties, so a test that compares a whole AcceptFailure against a hand-built one would probably need to set them.

For the breakdown, the obvious idea is to widen the tuple that Accepted returns, but that breaks any caller that deconstructs it into two parts. The other idea is a snapshot method to be called before Accepted, which makes the order of calls matter and silently gives nothing if someone gets it wrong. I prefer that Accepted keeps its return value and leaves the totals behind in a property, LastRunCauses, which describes the run that call just ended.

That choice fixes what a clean accept means. If there were no failures, Accepted reports zero, and the totals have to be empty as well; otherwise a caller could read the causes of an older run next to a count of zero. The accept path is also the normal path, so with no causes recorded it hands back the shared empty array and builds no list. Each non-empty breakdown is a new list, so one that a caller has kept does not change under it later.

Four or five facts per cause are too many for an anonymous tuple, so I give them a small private record struct, CauseState. A with expression then updates only what moves on a repeated failure, and FirstAt plainly carries over. The decision itself does not change: the comparison against SummaryEvery is still greater than or equal, measured from LastSummaryAt, and only a due summary moves that timestamp.

The held-back figure needs a precise meaning for all three kinds of report. On First it is zero. On Quiet it includes the failure being recorded, since that one is not reported either. On Summary it covers the quiet failures since the previous report and leaves out the summary itself, after which the stored tally returns to zero. If the first two failures of one cause in a run are more than an hour apart, the second is a Summary with zero held back, which is correct.

The order of the breakdown should not depend on how a dictionary happens to enumerate. I sort by count, largest first, so the dominant cause leads, and break ties by ordinal comparison of the cause string. Each total also carries the time from the first to the latest failure under that cause, which separates a passing failure from one that persisted. A cause seen once has an elapsed time of zero, so the readable clause says "once" and gives no span.

Take a run with access-denied at 0, 1 and 3 seconds, a cause of io-800700E7 at 7 seconds, and a successful accept at 15 seconds. Accepted returns 4 failures over 15 seconds, both now and afterwards. Today nothing more can be learned. With the breakdown there are two totals, 3 failures over 3 seconds and 1 over zero, and the clause reads "access-denied 3 times over 3 s, io-800700E7 once". I use whole seconds because a clock-style format without days would mislead for a run longer than a day.

Tests with a controllable clock should pin down the held-back count on First, Quiet and two successive summaries, since the restart after a summary is the easiest part to get wrong. They should also check that a second cause appearing mid-run measures from its own first failure, that the totals come out largest first with ties in ordinal order, and that they survive Accepted but are empty after a further accept with no failures. The server's log messages do not use any of this yet; wording them is a separate step in that class, and nothing here obliges it to change.

@@ -2,9 +2,11 @@
  * Decides how long the named-pipe accept loop waits after each failure and whether that failure
  * should be logged. Failed doubles the wait from one second up to a one-minute cap and keeps, per
  * cause, a count and the time it was last reported, so a repeating failure is logged once and then
- * only in hourly summaries. Accepted ends the run, returning how many failures it held and how
- * long it lasted, and clears all per-cause state. The static helpers turn an exception into a
- * cause key and a readable sentence, and list other running service processes for the
+ * only in hourly summaries. Each failure also says how many were held back since the last report
+ * and how long its cause has lasted. Accepted ends the run, returning how many failures it held and
+ * how long it lasted, keeps the totals per cause in LastRunCauses, and clears all per-cause state.
+ * The static helpers turn an exception into a cause key and a readable sentence, put the totals of
+ * a run into words, and list other running service processes for the
  * access-denied message.
  */
 using System.Diagnostics;
@@ -17,7 +19,23 @@
     AcceptFailureReport Report,
     string Cause,
     long CauseCount,
-    long FailuresInRun);
+    long FailuresInRun)
+{
+    /// <summary>
+    /// Failures under this cause left unreported since its last First or Summary report. A Quiet
+    /// failure counts itself; a Summary gives the number it stands for, without itself.
+    /// </summary>
+    public long HeldBack { get; init; }
+
+    /// <summary>Time from the first failure under this cause in the run to this one.</summary>
+    public TimeSpan CauseElapsed { get; init; }
+}
+
+/// <summary>
+/// What one cause added up to within a run; Elapsed runs from its first failure to its latest, so it
+/// is zero for a cause seen once.
+/// </summary>
+internal readonly record struct AcceptCauseTotal(string Cause, long Count, TimeSpan Elapsed);
 
 /// <summary>
 /// Tracks a run of consecutive failures accepting the named pipe.
@@ -36,10 +54,22 @@
 
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Keyed by cause string; LastSummaryAt holds the timestamp of the last First or Summary report
-    /// for that cause. Entries are dropped only by Accepted.
-    /// </summary>
-    private readonly Dictionary<string, (long Count, long LastSummaryAt)> _causes = new();
+    /// What the run holds about one cause. LastSummaryAt holds the timestamp of the last First or
+    /// Summary report and HeldBack the Quiet failures since then; FirstAt and LatestAt are the
+    /// timestamps of the cause's first and most recent failure in the run.
+    /// </summary>
+    private readonly record struct CauseState(
+        long Count,
+        long HeldBack,
+        long FirstAt,
+        long LatestAt,
+        long LastSummaryAt);
+
+    /// <summary>
+    /// Keyed by cause string. Entries are dropped only by Accepted.
+    /// </summary>
+    private readonly Dictionary<string, CauseState> _causes = new();
+    private IReadOnlyList<AcceptCauseTotal> _lastRunCauses = Array.Empty<AcceptCauseTotal>();
     private long _failuresInRun;
     /// <summary>
     /// Meaningful only while _failuresInRun is above zero; Accepted checks this before using it.
@@ -58,6 +88,12 @@
 
     /// <summary>Consecutive failures since the last successful accept.</summary>
     public long FailuresInRun => _failuresInRun;
+
+    /// <summary>
+    /// The causes of the run that the latest <see cref="Accepted"/> ended, most frequent first; empty
+    /// when that accept had no failures before it.
+    /// </summary>
+    public IReadOnlyList<AcceptCauseTotal> LastRunCauses => _lastRunCauses;
 
     /// <summary>
     /// Records a failure and returns the delay to serve.
@@ -82,28 +118,41 @@
             : TimeSpan.FromTicks(Math.Min(_delay.Ticks * 2, MaxDelay.Ticks));
 
         AcceptFailureReport report;
-        long count;
+        CauseState state;
+        long heldBack;
         if (_causes.TryGetValue(cause, out var seen))
         {
-            count = seen.Count + 1;
             // For example, a cause first reported at 10:00 stays Quiet on every retry until a
             // failure at or after 11:00, which reports Summary and restarts the hour from then.
             var summaryDue = _clock.GetElapsedTime(seen.LastSummaryAt, now) >= SummaryEvery;
             report = summaryDue ? AcceptFailureReport.Summary : AcceptFailureReport.Quiet;
+            // A summary hands over the tally of quiet failures, which then starts again from zero.
+            heldBack = summaryDue ? seen.HeldBack : seen.HeldBack + 1;
             // Only a summary resets the throttle; a failure already under a cause stays quiet
             // until reported again, rather than logging once per retry.
-            _causes[cause] = (count, summaryDue ? now : seen.LastSummaryAt);
+            state = seen with
+            {
+                Count = seen.Count + 1,
+                HeldBack = summaryDue ? 0 : heldBack,
+                LatestAt = now,
+                LastSummaryAt = summaryDue ? now : seen.LastSummaryAt,
+            };
         }
         else
         {
             // A cause not seen in this run, including one seen before the last successful accept,
             // reports First.
-            count = 1;
             report = AcceptFailureReport.First;
-            _causes[cause] = (count, now);
-        }
-
-        return new AcceptFailure(_delay, report, cause, count, _failuresInRun);
+            heldBack = 0;
+            state = new CauseState(Count: 1, HeldBack: 0, FirstAt: now, LatestAt: now, LastSummaryAt: now);
+        }
+
+        _causes[cause] = state;
+        return new AcceptFailure(_delay, report, cause, state.Count, _failuresInRun)
+        {
+            HeldBack = heldBack,
+            CauseElapsed = _clock.GetElapsedTime(state.FirstAt, now),
+        };
     }
 
     /// <summary>Clears the run after a successful accept.</summary>
@@ -115,9 +164,29 @@
         var elapsed = failuresInRun == 0 ? TimeSpan.Zero : _clock.GetElapsedTime(_runStarted);
         _failuresInRun = 0;
         _delay = TimeSpan.Zero;
+        // Taken before the causes are cleared, and on every accept, so the totals always belong to
+        // the same run as the returned count.
+        _lastRunCauses = TotalsByCause();
         // Clearing the causes makes every cause in the next run report First again.
         _causes.Clear();
         return (failuresInRun, elapsed);
+    }
+
+    private IReadOnlyList<AcceptCauseTotal> TotalsByCause()
+    {
+        // The usual accept has no failures before it and allocates nothing here.
+        if (_causes.Count == 0)
+            return Array.Empty<AcceptCauseTotal>();
+
+        var totals = new List<AcceptCauseTotal>(_causes.Count);
+        foreach (var (cause, state) in _causes)
+            totals.Add(new AcceptCauseTotal(cause, state.Count, _clock.GetElapsedTime(state.FirstAt, state.LatestAt)));
+
+        // Equal counts fall back to the cause string, so the order never depends on the dictionary.
+        totals.Sort((a, b) => a.Count != b.Count
+            ? b.Count.CompareTo(a.Count)
+            : string.CompareOrdinal(a.Cause, b.Cause));
+        return totals;
     }
 
     /// <summary>
@@ -142,6 +211,27 @@
             _ => (ex.GetType().FullName ?? ex.GetType().Name,
                 $"the pipe accept loop failed: {ex.GetType().Name}: {ex.Message}"),
         };
+
+    /// <summary>
+    /// Puts the totals of a run into words, in the order given, as a clause for the message that
+    /// says the pipe is accepting again.
+    /// </summary>
+    internal static string DescribeTotals(IReadOnlyList<AcceptCauseTotal> totals)
+    {
+        if (totals.Count == 0)
+            return "no accept failures";
+
+        var parts = new List<string>(totals.Count);
+        foreach (var total in totals)
+        {
+            // A single failure has no span worth printing.
+            parts.Add(total.Count == 1
+                ? $"{total.Cause} once"
+                : $"{total.Cause} {total.Count} times over {total.Elapsed.TotalSeconds:F0} s");
+        }
+
+        return string.Join(", ", parts);
+    }
 
     /// <summary>
     /// The other Lanverel.SensorService processes currently running, as a clause for the access-denied
